Building an actor's face asynchronously does not match building it synchronously. For a character with no facial preset of its own, the synchronous build logs an error and continues with the default preset, while the asynchronous one passes the missing preset along silently. It also loads the lip sync context when lip sync is switched off, so that actor waits on an asset it never uses. Both builds should log the same error, use the same default preset, and load lip sync data only when it is enabled. The asynchronous build may settle the lip sync choice when loading starts.

Build and yBuildAsync are meant to be two ways to the same actor, but they disagree about a character without its own facial preset. Build checks the result of ActorFacialPreset.Load, logs an error with the character id and loads Actor/Facial/ActorFacialPreset_00 in its place. yBuildAsync takes whatever ActorFacialPreset.LoadAsync produces and hands it straight to Zip, with no check and no message at that point.

The consequence is that the way an actor is built decides whether a missing preset is survivable. In the asynchronous path a null goes on into the combined value, and the facial setup that follows probably dereferences it or leaves the face without its settings. Either way the trouble surfaces further from its cause than in Build, and without the message that names the character.

The second disagreement is about lip sync. Build calls ActorLipSyncContext.Load only inside the lipSyncEnabled check. yBuildAsync always calls ActorLipSyncContext.LoadAsync, puts it in the Zip, and consults the flag only in the last step. Because Zip needs a value from every source, an actor with lip sync off still waits for that context, and if the load never emits, the facial controller never arrives either.

Take CharaId 7 with no preset asset and lipSyncEnabled false. Under the present lines Build logs キャラ[7]のFacialMasterがない, loads the default preset, loads Actor/Settings/ActorEyeLightParam007 and never touches the lip sync context. yBuildAsync with the same input requests the same eye light path, but logs nothing here, sends a null preset through Zip, and loads a lip sync context that the final check then discards.

With the new lines the same actor gets the same treatment from both. The asynchronous preset source sees the null, logs キャラ[7]のFacialMasterがない and emits the default preset instead. The lip sync source is an immediate null, so Zip waits only for the preset, the eye light parameters and the database, and the last step adds no lip sync controller.

For a second input, take CharaId 12 with its own preset and lipSyncEnabled true. The preset source re-emits the loaded preset through Observable.Return, the eye light path is Actor/Settings/ActorEyeLightParam012, and the context comes from ActorLipSyncContext.LoadAsync as it does now. The controller is then added and set up with that context, the renderers and the facial controller, so the ordinary character sees no difference.

I put the preset replacement inside the preset source rather than after Zip. Checking after Zip would also work, but the default would then start loading only once everything else had finished, and the step that adds the facial controller would need another layer of nesting. With SelectMany on the source, the second load overlaps the others and everything downstream simply receives a preset.

For the default asset I use Resources.LoadAsync rather than the asset loader that fetches the eye light parameters. The loader may well resolve the same path, since it is given the same eye light path that Build gives to Resources. But Build already relies on the default preset being in Resources, so going there guarantees that both paths ask for the same asset in the same place. AsAsyncOperationObservable from UniRx turns the request into a source, and the asset is cast to ActorFacialPreset. Calling the blocking Resources.Load inside the callback would be shorter, but it would stall a frame in the path that exists to avoid that.

When lip sync is off I keep Zip at four sources and feed it Observable.Return of a null ActorLipSyncContext. The alternative is a separate three-source Zip for that case, which would duplicate the whole chain for the sake of one optional asset. A null context already has a clear meaning in this class: skip lip sync quietly. The stand-in therefore needs no new handling.

That lets both paths end in one helper, AttachLipSync, which keeps Unity's object truth test and returns without logging when there is no context. Build calls it only within its flag check, and the asynchronous chain calls it with whatever Zip delivered. The default preset path, the eye light path and the missing-preset message also get a single definition each, because two copies drifting apart is exactly how this mismatch comes about.

There is one timing change to own up to. Today yBuildAsync reads lipSyncEnabled after the loads finish, so a caller could in principle flip it while they run. Now it is read once, when the loads start, and a later flip has no effect on that build. The comment on the field already asks callers to set it beforehand, and ActorContext assigns it right after constructing the builder, so this suits the known use. I reword that comment so the moment of reading is explicit.

Some edges remain as they are on purpose. If the default preset itself is missing, both paths still carry a null onward, since there is nothing further to fall back to. If lip sync is enabled but its context comes back null, the controller is skipped silently in both. A missing eye light parameter gets no replacement in either path, and I do not invent one.

One assumption still has to be checked: that ActorFacialPreset.LoadAsync reports a missing preset by emitting null. That is probable, given that Build tests the result of Load for null, but if it signals an error instead, SelectMany passes the error through and the default is never tried. If it already substitutes a preset internally, the new check simply never fires. SelectMany reacts to the emitted value itself, so the replacement does not depend on when the source completes.

Tests should run both paths for a character without a preset and assert the same logged message and the same default preset reaching the facial controller. Another should run yBuildAsync with lip sync off and confirm that the context is not requested and no ActorLipSyncController appears, while the facial controller does. A third should enable lip sync and check that exactly one controller is added, and a last one should clear the flag mid-load to pin down that the choice is made at the start.

@@ -3,9 +3,10 @@
  * preset, eye light parameters, a texture database, the face part's facial context, the actor's
  * renderers and its animator, and auto blink is then switched on. Optionally, an
  * ActorLipSyncController is also added and given that facial controller. Build loads everything
- * synchronously. yBuildAsync starts the four loads together, waits for all of them with Zip, and
- * then adds the controllers in sequence. Both paths log an error and stop when the face part has
- * no facial context.
+ * synchronously. yBuildAsync starts its loads together, waits for all of them with Zip, and then
+ * adds the controllers in sequence. Both paths use a fixed default preset for a character that
+ * has none, load the lip sync context only when lip sync is enabled, and log an error and stop
+ * when the face part has no facial context.
  */
 using System.Collections;
 using ValdeNor.ActorSystem.FacialModule;
@@ -16,8 +17,14 @@
 {
     public sealed class ActorFacialBuilder : ActorModuleBuilder
     {
+        // Used by both paths for a character that has no preset of its own.
+        private const string DefaultPresetPath = "Actor/Facial/ActorFacialPreset_00";
+
+        private const string EyeLightParamPathFormat = "Actor/Settings/ActorEyeLightParam{0:D3}";
+
         /// <summary>
-        /// Read only when the lip sync step runs, so set it before calling Build or yBuildAsync.
+        /// Decides whether the lip sync context is loaded at all. yBuildAsync reads it once, when
+        /// its loads start, so set it before calling Build or yBuildAsync.
         /// </summary>
         public bool lipSyncEnabled;
 
@@ -43,12 +50,12 @@
             // that has no preset of its own.
             if (preset == null)
             {
-                Debug.LogErrorFormat("キャラ[{0}]のFacialMasterがない", work.context.CharaId);
-                preset = Resources.Load<ActorFacialPreset>("Actor/Facial/ActorFacialPreset_00");
+                LogMissingPreset();
+                preset = Resources.Load<ActorFacialPreset>(DefaultPresetPath);
             }
 
             // 目の色設定取得
-            var param = Resources.Load<ActorEyeLightParam>(string.Format("Actor/Settings/ActorEyeLightParam{0:D3}", work.context.CharaId));
+            var param = Resources.Load<ActorEyeLightParam>(GetEyeLightParamPath());
 
             // テクスチャ差し替え用DB取得
             var db = ActorFacialDB.Load();
@@ -62,20 +69,14 @@
             // 口パク
             if (lipSyncEnabled)
             {
-                var lipsyncContext = ActorLipSyncContext.Load();
-                // Uses Unity's object truth test, so a missing context skips lip sync without
-                // logging anything.
-                if (lipsyncContext)
-                {
-                    var lipsyncController = work.skeleton.gameObject.AddComponent<ActorLipSyncController>();
-                    lipsyncController.Setup(lipsyncContext, work.renderers, facial);
-                }
+                AttachLipSync(ActorLipSyncContext.Load(), facial);
             }
         }
 
         /// <summary>
-        /// Like Build, this path adds the lip sync controller only when lipSyncEnabled is set
-        /// and its context loaded.
+        /// Like Build, this path uses the default preset for a character that has none. It loads
+        /// the lip sync context only when lipSyncEnabled is set, and adds the lip sync controller
+        /// only when that context loaded.
         /// </summary>
         public override IEnumerator yBuildAsync(ActorContext.Option option = null)
         {
@@ -85,16 +86,32 @@
                 yield break;
             }
 
-            // All four loads start here, before the first yield. Zip emits once each source has
+            // The loads start here, before the first yield. Zip emits once each source has
             // produced a value, combining the values into one anonymous object.
-            var presetObservable = ActorFacialPreset.LoadAsync(work.context.CharaId);
-            // Uses the same per-character asset path as Build. For example, CharaId 7 gives
-            // ActorEyeLightParam007.
-            var paramObservable = VELBEVEX.AssetBundle.AssetLoader.LoadAsObservable<ActorEyeLightParam>(string.Format("Actor/Settings/ActorEyeLightParam{0:D3}", work.context.CharaId));
+            // A missing preset is replaced inside its own source, so loading the default one
+            // can overlap the other loads.
+            var presetObservable = ActorFacialPreset.LoadAsync(work.context.CharaId)
+                .SelectMany(preset =>
+                {
+                    if (preset != null)
+                    {
+                        return Observable.Return(preset);
+                    }
+
+                    LogMissingPreset();
+                    // Taken from Resources, as in Build, but without blocking.
+                    return Resources.LoadAsync<ActorFacialPreset>(DefaultPresetPath)
+                        .AsAsyncOperationObservable()
+                        .Select(request => request.asset as ActorFacialPreset);
+                });
+            // Uses the same per-character asset path as Build.
+            var paramObservable = VELBEVEX.AssetBundle.AssetLoader.LoadAsObservable<ActorEyeLightParam>(GetEyeLightParamPath());
             var dbObservable = ActorFacialDB.LoadAsync();
-            // The lip sync context is loaded even when lipSyncEnabled is false. The flag is
-            // checked only after all loads finish.
-            var lipsyncObservable = ActorLipSyncContext.LoadAsync();
+            // With lip sync off nothing is loaded, and Zip gets a null context that
+            // AttachLipSync skips. The flag is not read again after this point.
+            var lipsyncObservable = lipSyncEnabled
+                ? ActorLipSyncContext.LoadAsync()
+                : Observable.Return<ActorLipSyncContext>(null);
             yield return Observable.Zip(presetObservable, paramObservable, dbObservable, lipsyncObservable, (preset, param, db, lipsyncContext) =>
                 {
                     return new
@@ -130,14 +147,38 @@
                 .ContinueWith(src =>
                 {
                     // 口パク
-                    if (lipSyncEnabled && src.LipsyncContext)
-                    {
-                        var lipsyncController = work.skeleton.gameObject.AddComponent<ActorLipSyncController>();
-                        lipsyncController.Setup(src.LipsyncContext, work.renderers, src.ActorFacialController);
-                    }
+                    AttachLipSync(src.LipsyncContext, src.ActorFacialController);
                     // The coroutine resumes after this unit is emitted and the chain completes.
                     return Observable.ReturnUnit();
                 }).ToYieldInstruction();
         }
+
+        // For example, CharaId 7 gives ActorEyeLightParam007.
+        private string GetEyeLightParamPath()
+        {
+            return string.Format(EyeLightParamPathFormat, work.context.CharaId);
+        }
+
+        private void LogMissingPreset()
+        {
+            Debug.LogErrorFormat("キャラ[{0}]のFacialMasterがない", work.context.CharaId);
+        }
+
+        /// <summary>
+        /// Adds the lip sync controller to the skeleton's GameObject and gives it the facial
+        /// controller. Does nothing without a context.
+        /// </summary>
+        private void AttachLipSync(ActorLipSyncContext lipsyncContext, ActorFacialController facial)
+        {
+            // Uses Unity's object truth test, so a missing context skips lip sync without
+            // logging anything.
+            if (!lipsyncContext)
+            {
+                return;
+            }
+
+            var lipsyncController = work.skeleton.gameObject.AddComponent<ActorLipSyncController>();
+            lipsyncController.Setup(lipsyncContext, work.renderers, facial);
+        }
     }
 }
